The portfolio list for the bank with the 112, 109 and 175 series shows poor text. "Escritural" is misspelled as "Escritual", every accent is missing, and details that separate similar portfolios (printed slip, 8 digits, 9 positions) exist only in code comments that users never see. Someone choosing a portfolio for a slip can easily pick the wrong one.

The list should show correctly spelled, accented Portuguese that follows the bank wording, including those details, and the code should not keep a second copy of that wording. Portfolio numbers, their order and the names used in code must stay as they are.

Each portfolio in this enum is described twice. The Description attribute holds the text meant for lists, and a trailing comment on the member holds the wording that the bank uses. The summary above the enum says so openly: the comments keep the fuller wording and Description holds the shorter text. The better of the two versions is therefore the one only programmers can read.

The list text has two separate faults. The first is plain spelling. All five members of the first group say "Escritual Eletronica", where their own comments say "Escritural Eletrônica". None of the 25 numbered descriptions carries an accent, so the user reads "Emissao", "Numero", "Dolar", "Carne" and "Digitos". "Carne" is the worst of these, because without its accent it is a different Portuguese word and not the payment booklet that "carnê" means.

The second fault matters more, because it affects the choice itself. Portfolio 173 is shown as "Sem Registro Emissao Entrega" and 196 as "Sem Registro Emissao Entrega 15 Posicoes". The comment on 173 adds "Cap 8Dígitos", which is the very thing that sets it against 196, and the list leaves it out. The same detail is missing from 172 and 177, and the 9 positions of portfolio 103 are missing too. For 121 and 180 the comments speak of a "papeleta impressa", while the list says only "Simples".

The obvious minimal step is to correct the spelling and leave the comments alone. I decide against it, because the missing details would still be hidden and every member would still have two descriptions free to drift apart. They have drifted already: 142 and 143 say "15 Digitos" in the attribute, and their comments do not mention it. Moving the bank wording into the attribute and dropping the comment leaves one text per portfolio.

Another route is to build the text from the member name and its number. That cannot work well here, since the names hold no accents, carry the same "Escritual" misspelling and lack the details I want to show. The attribute is already the place where list text lives, so better content there is enough and needs no new mechanism.

The comment wording cannot simply be copied over in every case. For 142 and 143 the member names and the present descriptions both say 15 digits, so I keep "15 dígitos" next to the IOF figure and lose nothing that the user sees today. For 102 and 107 the comments say "total" where the name and the list say "Integral". I stay with "emissão integral", because that is the term the neighbouring 172 uses in both places.

Length is the other reason to adapt the wording. The comments on 102, 107 and 103 include "Cob. Eletrônica de Boletos em Carnê", and taking all of it would push 107 to almost ninety characters. I shorten it to "Boletos em Carnê", which still says what kind of slip it is. In 109, 121 and 180 the word "Simples" goes away, since the bank wording says the same thing more usefully: no booklets for 109, and a printed slip for the other two.

With concrete values, the Description of 112 is "112 - Escritual Eletronica Simples" at present and becomes "112 - Escritural Eletrônica Simples". That of 173 is "173 - Sem Registro Emissao Entrega" and becomes "173 - Sem Registro (emissão entrega) - Cap 8 dígitos". Beside "196 - Sem Registro (emissão entrega) - 15 posições", the difference is now visible at the point of choosing. The abbreviation "Cap" stays as the comments have it, because I have no better source for it.

The numeric values have to stay exactly as they are. They are the bank's own portfolio numbers, and saved records probably hold them. The member names stay as well, including EscritualEletronicaSimples and its four siblings. Correcting those would break any code that refers to them, and any place that stores or parses an enum by name. I record the reason in the summary so that the odd spelling does not look like an oversight.

Order is safe for a similar reason. The members keep their declaration order, and each description still begins with its three-digit number, a space and a hyphen. A list sorted by text therefore comes out in the same sequence as before, because no two portfolios share a number and the comparison is settled before the changed words are reached.

The real risk is code that treats the description as a key. If something turns a chosen text back into an enum value by comparing it with the attribute, it keeps working as long as it reads the attribute on both sides. It fails only if the old text is saved somewhere or repeated as a literal. I know that an assignor in the tests is given its Carteira as the short string "17", which suggests that codes are passed around and not descriptions, but a search for the old phrases still has to be done before this ships.

The second thing to check is width. The longest description today is the one for 177, at 58 characters, and the same portfolio becomes the longest again at 76. A narrow combo box or a report column may cut the end off, and the end is where "Cap 8 dígitos" sits. The number and the main wording come first, so a truncated entry still identifies the portfolio, but the drop-down width probably deserves a look.

Accented characters bring no new encoding concern to the source, since the comments on these same lines already contain them. I use a plain hyphen as the separator in the new texts, where many of the comments have a long dash. That matches the separator after the number and avoids a character that some printer or export code page might not handle.

A test should walk over every named value of the enum except Selecione and check that its description starts with the numeric value followed by " - ", which catches a text pasted onto the wrong member. It should also check that all descriptions are distinct and that none contains "Escritual". Exact texts are worth pinning for a few members only: 112 for the spelling, 173 and 196 for the distinguishing detail, and 142 for the 15 digits that its comment leaves out. The summary has to change along with all this, because it describes trailing comments that will no longer exist.

@@ -101,88 +101,91 @@
         }
 
         /// <summary>
-        /// Itau portfolio numbers as enum values; the trailing comments keep the fuller bank
-        /// wording while Description holds the shorter list text.
+        /// Portfolio numbers of this bank as enum values. Description follows the bank wording and
+        /// is the list text, so it carries the details that tell similar portfolios apart (carnê,
+        /// papeleta, number of digits or positions, IOF).
+        /// The member names keep the spelling "Escritual" because other code may refer to them;
+        /// only the Description text is meant to be read by users.
         /// </summary>
         public enum EnumCarteiras_Itau
         {
             [Description("(Selecione)")]
             Selecione = 0,
 
-            [Description("112 - Escritual Eletronica Simples")]
-            EscritualEletronicaSimples = 112,// 112 - Escritural Eletrônica Simples 
+            [Description("112 - Escritural Eletrônica Simples")]
+            EscritualEletronicaSimples = 112,
 
-            [Description("115 - Escritual Eletronica Simples Nosso Numero Livre")]
-            EscritualEletronicaSimplesNossoNumeroLivre = 115,// 115 - Escritural Eletrônica Simples Nosso Numero Livre
+            [Description("115 - Escritural Eletrônica Simples Nosso Número Livre")]
+            EscritualEletronicaSimplesNossoNumeroLivre = 115,
 
-            [Description("104 - Escritual Eletronica Carne")]
-            EscritualEletronicaCarne = 104,// 104 - Escritural Eletrônica (carnê)
+            [Description("104 - Escritural Eletrônica (carnê)")]
+            EscritualEletronicaCarne = 104,
 
-            [Description("147 - Escritual Eletronica Dolar")]
-            EscritualEletronicaDolar = 147,// 147 - Escritural Eletrônica – Dólar
+            [Description("147 - Escritural Eletrônica - Dólar")]
+            EscritualEletronicaDolar = 147,
 
-            [Description("188 - Escritual Eletronica Cobranca Inteligente")]
-            EscritualEletronicaCobrancaInteligente = 188,// 188 - Escritural Eletrônica – cobrança Inteligente
+            [Description("188 - Escritural Eletrônica - Cobrança Inteligente")]
+            EscritualEletronicaCobrancaInteligente = 188,
 
-            [Description("108 - Direta Eletronica Emissao Integral Carne")]
-            DiretaEletronicaEmissaoIntegralCarne = 108,//  108 – Direta Eletrônica (emissão integral dos carnês)
+            [Description("108 - Direta Eletrônica (emissão integral dos carnês)")]
+            DiretaEletronicaEmissaoIntegralCarne = 108,
 
-            [Description("109 - Direta Eletronica Sem Emissao Simples")]
-            DiretaEletronicaSemEmissaoSimples = 109,//  109 – Direta Eletrônica (sem emissão de carnês)
+            [Description("109 - Direta Eletrônica (sem emissão de carnês)")]
+            DiretaEletronicaSemEmissaoSimples = 109,
 
-            [Description("150 - Direta Eletronica Sem Emissao Dolar")]
-            DiretaEletronicaSemEmissaoDolar = 150,// 150 – Direta Eletrônica (sem emissão) – Dólar
+            [Description("150 - Direta Eletrônica (sem emissão) - Dólar")]
+            DiretaEletronicaSemEmissaoDolar = 150,
 
-            [Description("121 - Direta Eletronica Emissao Parcial Simples")]
-            DiretaEletronicaEmissaoParcialSimples = 121,//  121 – Direta Eletrônica (emissão parcial por papeleta impressa)
+            [Description("121 - Direta Eletrônica (emissão parcial por papeleta impressa)")]
+            DiretaEletronicaEmissaoParcialSimples = 121,
 
-            [Description("180 - Direta Eletronica Emissao Integral Simples")]
-            DiretaEletronicaEmissaoIntegralSimples = 180,//  180 – Direta Eletrônica (emissão integral por papeleta impressa)
+            [Description("180 - Direta Eletrônica (emissão integral por papeleta impressa)")]
+            DiretaEletronicaEmissaoIntegralSimples = 180,
 
-            [Description("175 - Sem Registro Sem Emissao Com Protesto Eletronico")]
-            SemRegistroSemEmissaoComProtestoEletronico = 175,// 175 – Sem registro (sem emissão) com Protesto Eletrônico
+            [Description("175 - Sem Registro (sem emissão) com Protesto Eletrônico")]
+            SemRegistroSemEmissaoComProtestoEletronico = 175,
 
-            [Description("198 - Sem Registro Sem Emissao 15 Digitos")]
-            SemRegistroSemEmissao15Digitos = 198,// 198 – Sem Registro (Sem emissão) Nosso Numero  15 dígitos
+            [Description("198 - Sem Registro (sem emissão) - Nosso Número 15 dígitos")]
+            SemRegistroSemEmissao15Digitos = 198,
 
-            [Description("142 - Sem Registro Sem Emissao 15 Digitos IOF4")]
-            SemRegistroSemEmissao15DigitosIOF4 = 142,//  142 – Sem Registro (Sem emissão) (IOF=4)
+            [Description("142 - Sem Registro (sem emissão) - 15 dígitos (IOF=4)")]
+            SemRegistroSemEmissao15DigitosIOF4 = 142,
 
-            [Description("143 - Sem Registro Sem Emissao 15 Digitos IOF7")]
-            SemRegistroSemEmissao15DigitosIOF7 = 143,// 143 – Sem Registro (Sem emissão) (IOF=7)
+            [Description("143 - Sem Registro (sem emissão) - 15 dígitos (IOF=7)")]
+            SemRegistroSemEmissao15DigitosIOF7 = 143,
 
-            [Description("174 - Sem Registro Emissao Parcial Com Protesto Bordero")]
-            SemRegistroEmissaoParcialComProtestoBordero = 174,// 174 – Sem Registro (Emissão Parcial) c/Protesto (Canhotos Bordero)
+            [Description("174 - Sem Registro (emissão parcial) com Protesto (canhotos borderô)")]
+            SemRegistroEmissaoParcialComProtestoBordero = 174,
 
-            [Description("177 - Sem Registro Emissao Parcial Com Protesto Eletronico")]
-            SemRegistroEmissaoParcialComProtestoEletronico = 177,// 177 – Sem Registro (Emissão Parcial) – cap 8 digitos  c/Protesto Eletrônico
+            [Description("177 - Sem Registro (emissão parcial) com Protesto Eletrônico - Cap 8 dígitos")]
+            SemRegistroEmissaoParcialComProtestoEletronico = 177,
 
-            [Description("129 - Sem Registro Emissao Parcial Seguros IOF2")]
-            SemRegistroEmissaoParcialSegurosIOF2 = 129,// 129 – Sem Registro (Emissão Parcial) – Bordero de Seguros (IOF=2)
+            [Description("129 - Sem Registro (emissão parcial) - Borderô de Seguros (IOF=2)")]
+            SemRegistroEmissaoParcialSegurosIOF2 = 129,
 
-            [Description("139 - Sem Registro Emissao Parcial Seguros IOF4")]
-            SemRegistroEmissaoParcialSegurosIOF4 = 139,// 139 – Sem Registro (Emissão Parcial) – Bordero de Seguros(IOF=4)
+            [Description("139 - Sem Registro (emissão parcial) - Borderô de Seguros (IOF=4)")]
+            SemRegistroEmissaoParcialSegurosIOF4 = 139,
 
-            [Description("169 - Sem Registro Emissao Parcial Seguros IOF7")]
-            SemRegistroEmissaoParcialSegurosIOF7 = 169,// 169 – Sem Registro (Emissão Parcial) – Bordero de Seguros (IOF=7)
+            [Description("169 - Sem Registro (emissão parcial) - Borderô de Seguros (IOF=7)")]
+            SemRegistroEmissaoParcialSegurosIOF7 = 169,
 
-            [Description("172 - Sem Registro Emissao Integral")]
-            SemRegistroEmissaoIntegral = 172,// 172 – Sem Registro (Emissão Integral) – Cap 8 Dígitos
+            [Description("172 - Sem Registro (emissão integral) - Cap 8 dígitos")]
+            SemRegistroEmissaoIntegral = 172,
 
-            [Description("102 - Sem Registro Emissao Integral Carne")]
-            SemRegistroEmissaoIntegralCarne = 102, // 102 – Sem Registro (total) – Cob. Eletrônica de Boletos em Carnê
+            [Description("102 - Sem Registro (emissão integral) - Boletos em Carnê")]
+            SemRegistroEmissaoIntegralCarne = 102,
 
-            [Description("107 - Sem Registro Emissao Integral 15 Posicoes Carne")]
-            SemRegistroEmissaoIntegral15PosicoesCarne = 107,// 107 – Sem registro (total) – Cob. Eletrônica de Boletos em Carnê – 15 Posições
+            [Description("107 - Sem Registro (emissão integral) - Boletos em Carnê - 15 posições")]
+            SemRegistroEmissaoIntegral15PosicoesCarne = 107,
 
-            [Description("173 - Sem Registro Emissao Entrega")]
-            SemRegistroEmissaoEntrega = 173,// 173 – Sem Registro (Emissão Entrega) - Cap 8Dígitos
+            [Description("173 - Sem Registro (emissão entrega) - Cap 8 dígitos")]
+            SemRegistroEmissaoEntrega = 173,
 
-            [Description("103 - Sem Registro Emissao Entrega Carne")]
-            SemRegistroEmissaoEntregaCarne = 103,// 103 – Sem registro (entrega) - Cob. Eletrônica de Boletos em Carnê - 9 Posições
+            [Description("103 - Sem Registro (emissão entrega) - Boletos em Carnê - 9 posições")]
+            SemRegistroEmissaoEntregaCarne = 103,
 
-            [Description("196 - Sem Registro Emissao Entrega 15 Posicoes")]
-            SemRegistroEmissaoEntrega15Posicoes = 196,// 196 -Sem Registro (Emissão Entrega) - 15 posições
+            [Description("196 - Sem Registro (emissão entrega) - 15 posições")]
+            SemRegistroEmissaoEntrega15Posicoes = 196,
 
         }
 
